Fool's-day wall posts choose their picture by the player's language instead of the network they go to. A Russian player posting to Facebook gets the ok artwork, and a non-Russian player posting to OK gets the fb artwork. Each network should always get its own pictures.

The fool's-day getter takes a network type, but once VK is dealt with it never looks at that type again. It starts from a postfix of "fb", switches it to "ok" when LangManager.CurrentLanguage is LangType.RU, and uses that value only to decide between the fb and ok picture sets. The sets are named after networks, yet the language does the choosing, so the two agree only when a Russian player posts to OK or a non-Russian player posts to Facebook.

Take Facebook with Russian as the language and a draw of 0. At present the postfix becomes "ok", the fb branch is skipped and the post carries a picture from the ok set. Testing the type instead returns FOOLSDAY_SALE_PATTERN_FB_1. The reverse case is OK with English and the same draw: today it returns FOOLSDAY_SALE_PATTERN_FB_1, and afterwards it falls through to the ok set. Other windows in the program fill a picture set by asking for Facebook, OK and VK separately, and a fool's-day post built that way would get one shared set for Facebook and OK.

I compare the type directly rather than keep the postfix and assign it from the type, because no pattern is formatted here and the string would only be a roundabout boolean. The condition is "not OK" rather than "is Facebook", so any further network gets the fb pictures, as it already does for non-Russian players. For a Russian player on such a network the result moves from ok to fb, which seems the more neutral default. The VK branch returns earlier and is unaffected.

The overview comment says that every non-VK address follows the language, which stops being true for this getter, so it has to state the exception. The language rule it describes for the other getters stays. A test should set the language to Russian and then to English, call the getter repeatedly for Facebook and for OK, and check that every result belongs to the set of the network asked for.

@@ -1,10 +1,11 @@
 /*
  * Supplies the image references that social wall posts attach. Each getter taking a network type
  * returns a VK photo id for VK. For other networks it returns a web image address chosen by the
- * current language, with Russian picking a different folder or variant. Collection pictures
- * instead come from a JSON text resource parsed into PostPictureData, one entry per season, with
- * the ok address built from the season number. The fool's-day getter draws a new random picture on
- * each call. The getters are static and keep no state between calls.
+ * current language, with Russian picking a different folder or variant; only the fool's-day getter
+ * goes by the network there, whatever the language, and draws a new random picture on each call.
+ * Collection pictures instead come from a JSON text resource parsed into PostPictureData, one
+ * entry per season, with the ok address built from the season number. The getters are static and
+ * keep no state between calls.
  */
 using System;
 using JsonObject;
@@ -212,13 +213,9 @@
 					return FOOLSDAY_SALE_PATTERN_VK_1;
 			}
 		}
-		// postfix only selects between the fb and ok picture sets here; no pattern is formatted.
-		string postfix = "fb";
-		
-		if (LangManager.CurrentLanguage == LangType.RU) {
-			postfix = "ok";
-		}
-		if (postfix == "fb") {
+		// The fb and ok sets are made for their networks, so the language plays no part here. Any
+		// network other than VK and OK gets the fb set.
+		if (type != SocialNetworkType.OK) {
 			switch (rand) {
 				case 0:
 					return FOOLSDAY_SALE_PATTERN_FB_1;
